When saved SNMP settings are read back and a member is missing from the data, that member comes back null or zero instead of its normal default. This happens, for example, with data written before a member existed. Community, for instance, ends up null and the minimum version ends up 0. Missing members should get the same defaults a freshly constructed setting has.

The constructor assigns the defaults straight to the fields: port 161, minimum protocol version 1, community "public", and the engine id, user, password, Sha1 and Aes256 values from the constants. Its own comment points out the catch. DataContractSerializer never runs that constructor, so when a member is absent from the stored data, its field keeps the runtime zero value. A string becomes null, an Int32 becomes 0 and an enum becomes its zero value. Anything that later reads Community or merges such an instance into a live one through Merge gets those empty values.

The serializer lets a type run code before it reads the members, through an [OnDeserializing] callback. I move the default assignments out of the constructor into one private method. The constructor calls it, and so does a private OnDeserializing(StreamingContext) callback. This keeps a single list of defaults, so the two paths cannot drift apart. Setting defaults in an [OnDeserialized] callback instead would not work, because by then a zero cannot be told apart from a stored zero. The helper assigns fields directly, as the constructor does now, so it still raises no PropertyChanged. No handler could be attached during deserialization anyway. System.Runtime.Serialization is already imported, so no new using is needed.

The stored format does not change. Members that are present in the data still overwrite the defaults, including an explicit nil for a string member. Only absent members are affected. The comment on the constants says the defaults come only from the constructor, and the comment on the constructor says missing members stay null or zero. Both become false, so I reword them. A test should deserialize a contract holding only Port with the value 1161. Today that gives Port 1161, Community null, EngineId null and MinimumAcceptedProtocolVersion 0. Afterwards it should give Port 1161, Community "public", EngineId "Zentrova.Controller", MinimumAcceptedProtocolVersion 1, Sha1 and Aes256. A full round trip of a changed instance must still return every stored value unchanged.

@@ -14,8 +14,8 @@
         #region USED CONSTANTS
 
         /// <summary>
-        /// These constants only seed the fields in the constructor, so changing one affects new
-        /// instances only. 161 is the standard SNMP agent port.
+        /// These constants only seed the fields when an instance is constructed or deserialized, so
+        /// changing one affects new instances only. 161 is the standard SNMP agent port.
         /// </summary>
         private const Int32 USED_PORT_NUMBER = 161;
         private const Int32 MINIMUM_PROTOCOL_VERSION = 1;
@@ -224,10 +224,28 @@
 
         /// <summary>
         /// Fields are assigned directly, so construction raises no PropertyChanged.
-        /// DataContractSerializer skips this constructor, so members missing from the data stay
-        /// null or zero instead of these defaults.
+        /// DataContractSerializer skips this constructor, but the deserializing callback seeds the
+        /// same defaults first, so members missing from the data keep them.
         /// </summary>
         public LantavoSnmpSetting()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the members, so any member missing from the
+        /// data keeps its default instead of staying null or zero.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the default values to the fields directly, without raising PropertyChanged.
+        /// </summary>
+        private void SetDefaults()
         {
             _port = USED_PORT_NUMBER;
             _minimumAcceptedProtocolVersion = MINIMUM_PROTOCOL_VERSION;
